Loading and saving the weighing record settings can leave them in a state nobody chose. A stored mode byte that matches no known mode is accepted as it is, a threshold that is not a finite number is kept, and data that ends early leaves half of the settings new and half old. On saving, a label count of 300 silently becomes 44.

After a complete load every mode and threshold should be usable, with the default standing in for anything meaningless. A load that breaks off should change nothing. Counts outside one byte should be saved as the nearest storable value. The stored layout must stay as it is.

The settings block is a fixed sequence of 17 bytes: three flag bytes, two pairs of a mode byte and a 4-byte float, three count bytes and the tare byte. Read takes each value off the stream and puts it directly into the live field, with nothing between the stream and the setting. Write mirrors that order and narrows every label count with a plain cast to byte. All the trouble comes from these two directions being unconditional.

The first weakness is the enum casts. In C# a cast from a byte to an enum never fails, so a damaged byte such as 200 becomes a TrybZapisu of 200 even if the enum has no such member. Nothing complains at load time. The odd value travels on to whatever code branches on the mode or looks up its label, and it probably matches no branch there, or points past the end of a label table. The same holds for Odwazanie, KontrolaWyniku, TrybTary and both trigger modes.

The thresholds have a similar gap. ReadSingle accepts any four bytes, and some patterns decode to NaN or to an infinity. Every ordering comparison with NaN is false, so a trigger with such a threshold probably never fires, and the operator gets no hint why. I treat only non-finite values as meaningless. A negative or very large threshold may look strange, but it is a real number that somebody could have entered, and this code has no ground to reject it.

The third weakness is that loading happens in place. Suppose the data ends after five bytes. The three flags and the first trigger mode are already in the live fields when ReadSingle throws, because only one byte of its four is present. The caller gets the exception, but the settings are now a mixture: four fields from the broken data and the rest from before. The program loads into the static Config.Ewidencja, so that mixture is what the running program keeps if the exception is handled further up.

My answer to both the meaningless values and the broken load is to read into a separate EwidencjaConfig first. I create it with the ordinary constructor, so at the start every field holds its default. Each mode and threshold read from the stream is checked, and if it makes no sense the field keeps what the constructor gave it. Only when all 17 bytes are in do I copy the result into the live fields. An exception from the reader then leaves before any live field is touched, and it still reaches the caller as it does now.

Taking the fallbacks from the constructor matters more than it may seem. I could write the default modes and the threshold as constants beside Read, but then there would be two lists of defaults that can drift apart. I could also fall back on whatever the live field holds at the time, which needs no extra object. That would make the result of a load depend on what was set before it, so the same data could give different settings on two occasions. With the constructor as the only source, the same bytes always give the same settings.

For the check on modes I use Enum.IsDefined through a small generic helper that takes the converted value and the fallback. The alternative is to compare the byte with a highest allowed number for each enum, but those limits would have to be kept in step by hand whenever a mode is added. IsDefined asks the enum itself, so a new member is accepted as soon as it exists. It uses reflection and boxes the value, which is of no concern for six calls per load of the settings.

The final copy needs some care. Assigning the whole temporary struct to this would be shorter, but it would also replace the LiczbaEtykiet array with a new one, and any code that holds on to the existing array would go on working with stale counts. So I store the three counts into the array that is already there, as happens today. I copy Tryb and Prog member by member for the same reason: if WyzwalanieEtykiet is or becomes a reference type, its instance stays in place.

I copy the counts before the other fields. On a default(EwidencjaConfig) the array is null, and loading into it fails today with a NullReferenceException. It still does, but now the failure comes before any other field has changed, so the rule that a failed load changes nothing covers this case too. The requirement that the caller provides a three-element array is otherwise unchanged, and the program's own configuration is built with new EwidencjaConfig(0), which is the normal way to get one.

On the saving side, the cast (byte)LiczbaEtykiet[0] keeps the low eight bits. A count of 300 goes out as 44, and a count of -1 goes out as 255, which is arguably the worse surprise because a nonsensical small number turns into a long run of labels. With the new lines 300 goes out as 255 and -1 as 0. Counts from 0 to 255 produce exactly the byte they produce now, so nothing changes for ordinary settings.

Storing the counts in a wider type would keep 300 intact, but it would lengthen the block and shift everything after it, and existing saved data would no longer load. Throwing on an excessive count is also possible, but a save that fails because of one number could cost the user all the other settings. Limiting is the mildest choice that fits one byte. The value in memory is not altered by saving, so a count of 300 remains in force until the next load and is 255 after it. I accept that, since Write should not modify what it writes.

As for concrete loads, take a complete block whose first byte is 200 and whose first threshold is NaN, with everything else valid, and assume 200 is not a member of ETrybZapisu. Today the result is a TrybZapisu of 200 and a NaN threshold. With the new lines both come from the constructor's defaults, and every other value is taken from the block as before. A block in which all modes are known and both thresholds are finite gives the same settings as it does today. One consequence is worth knowing: after a repaired load, the next save writes the default over the damaged byte.

The stream position is also part of the contract. Read still consumes the same bytes in the same order whether or not a value is replaced, because each check comes after the read and never skips one. Whatever follows in the same stream therefore starts where it always did. The version argument is passed in but plays no part here, and I leave it so, because the layout does not change.

Tests should pin down four things. A save followed by a load returns the same settings for valid values, and the bytes written are 17 in the present order. An unknown byte in each of the six mode positions, and NaN or either infinity in each threshold, gives the constructor's value while the neighbouring fields come from the data. A block cut at any length from 0 to 16 bytes throws and leaves every field, including the three counts, as it was. Counts of -1, 0, 255, 256 and 300 are written as 0, 0, 255, 255 and 255, and the array instance is the same before and after a load.

@@ -90,6 +90,10 @@
 	}	 
 	
 	// 2.
+	/// <summary>
+	/// Settings of the weighing record. The constructor is the only source of the defaults; Read
+	/// falls back on them for stored values that have no meaning.
+	/// </summary>
 	public struct EwidencjaConfig
 	{
 		public ETrybZapisu TrybZapisu;
@@ -101,8 +105,8 @@
 		public WyzwalanieEtykiet WyzwalanieEtykietyZ;
 		public WyzwalanieEtykiet WyzwalanieEtykietyZZ;
 		/// <summary>
-		/// Holds three label counts, each persisted as one byte. Write keeps only the low byte, so
-		/// 300 is saved as 44 and reads back as 44.
+		/// Holds three label counts, each persisted as one byte. Write stores a count above 255 as
+		/// 255 and a count below 0 as 0, so 300 reads back as 255.
 		/// </summary>
 		public int[] LiczbaEtykiet;
 		public ETrybTary TrybTary;
@@ -133,22 +137,64 @@
 		/// count bytes and the tare byte, in the order Write emits them. LiczbaEtykiet must already
 		/// point at a three-element array, because the counts are stored into it; on
 		/// default(EwidencjaConfig) it is null.
+		/// A mode byte that matches no enum member and a threshold that is not a finite number are
+		/// replaced by the constructor's default. The fields change only after all 17 bytes have
+		/// been read, so a stream that ends early leaves the settings as they were.
 		/// </summary>
 		public void Read(BinaryReader r, int version)
 		{
-			TrybZapisu = (ETrybZapisu)r.ReadByte();
-			Odwazanie = (ENoYes)r.ReadByte();
-			KontrolaWyniku = (ENoYes)r.ReadByte();
-			WyzwalanieEtykietyZ.Tryb = (ETrybWyzwalaniaEtykiet)r.ReadByte();
-			WyzwalanieEtykietyZ.Prog = r.ReadSingle();
-			WyzwalanieEtykietyZZ.Tryb = (ETrybWyzwalaniaEtykiet)r.ReadByte();
-			WyzwalanieEtykietyZZ.Prog = r.ReadSingle();
+			// Every field of nowa holds its default until a usable value replaces it.
+			EwidencjaConfig nowa = new EwidencjaConfig(0);
+			nowa.TrybZapisu = KnownOrDefault((ETrybZapisu)r.ReadByte(), nowa.TrybZapisu);
+			nowa.Odwazanie = KnownOrDefault((ENoYes)r.ReadByte(), nowa.Odwazanie);
+			nowa.KontrolaWyniku = KnownOrDefault((ENoYes)r.ReadByte(), nowa.KontrolaWyniku);
+			nowa.WyzwalanieEtykietyZ.Tryb = KnownOrDefault((ETrybWyzwalaniaEtykiet)r.ReadByte(), nowa.WyzwalanieEtykietyZ.Tryb);
+			nowa.WyzwalanieEtykietyZ.Prog = FiniteOrDefault(r.ReadSingle(), nowa.WyzwalanieEtykietyZ.Prog);
+			nowa.WyzwalanieEtykietyZZ.Tryb = KnownOrDefault((ETrybWyzwalaniaEtykiet)r.ReadByte(), nowa.WyzwalanieEtykietyZZ.Tryb);
+			nowa.WyzwalanieEtykietyZZ.Prog = FiniteOrDefault(r.ReadSingle(), nowa.WyzwalanieEtykietyZZ.Prog);
 			// Each byte widens to an int from 0 to 255.
-			LiczbaEtykiet[0] = r.ReadByte();
-			LiczbaEtykiet[1] = r.ReadByte();
-			LiczbaEtykiet[2] = r.ReadByte();
-			TrybTary = (ETrybTary)r.ReadByte();
-		}
+			nowa.LiczbaEtykiet[0] = r.ReadByte();
+			nowa.LiczbaEtykiet[1] = r.ReadByte();
+			nowa.LiczbaEtykiet[2] = r.ReadByte();
+			nowa.TrybTary = KnownOrDefault((ETrybTary)r.ReadByte(), nowa.TrybTary);
+
+			// The counts go into the existing array, which other code may hold. They come first, so
+			// a missing array fails before any other field has changed.
+			LiczbaEtykiet[0] = nowa.LiczbaEtykiet[0];
+			LiczbaEtykiet[1] = nowa.LiczbaEtykiet[1];
+			LiczbaEtykiet[2] = nowa.LiczbaEtykiet[2];
+			TrybZapisu = nowa.TrybZapisu;
+			Odwazanie = nowa.Odwazanie;
+			KontrolaWyniku = nowa.KontrolaWyniku;
+			WyzwalanieEtykietyZ.Tryb = nowa.WyzwalanieEtykietyZ.Tryb;
+			WyzwalanieEtykietyZ.Prog = nowa.WyzwalanieEtykietyZ.Prog;
+			WyzwalanieEtykietyZZ.Tryb = nowa.WyzwalanieEtykietyZZ.Tryb;
+			WyzwalanieEtykietyZZ.Prog = nowa.WyzwalanieEtykietyZZ.Prog;
+			TrybTary = nowa.TrybTary;
+		}
+
+		/// <summary>
+		/// Returns value if it is a member of its enum, otherwise domyslna.
+		/// </summary>
+		private static T KnownOrDefault<T>(T value, T domyslna) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : domyslna;
+		}
+
+		/// <summary>
+		/// Returns value unless it is NaN or an infinity; negative thresholds are kept.
+		/// </summary>
+		private static float FiniteOrDefault(float value, float domyslna)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return domyslna;
+			return value;
+		}
+
+		/// <summary>
+		/// Emits the 17 bytes that Read consumes. The settings in memory are not changed, even when
+		/// a label count has to be limited to fit its byte.
+		/// </summary>
 		public void Write(BinaryWriter w)
 		{
 			w.Write((byte)TrybZapisu);
@@ -159,10 +205,22 @@
 			w.Write(WyzwalanieEtykietyZ.Prog);
 			w.Write((byte)WyzwalanieEtykietyZZ.Tryb);
 			w.Write(WyzwalanieEtykietyZZ.Prog);
-			w.Write((byte)LiczbaEtykiet[0]);
-			w.Write((byte)LiczbaEtykiet[1]);
-			w.Write((byte)LiczbaEtykiet[2]);
+			w.Write(LimitToByte(LiczbaEtykiet[0]));
+			w.Write(LimitToByte(LiczbaEtykiet[1]));
+			w.Write(LimitToByte(LiczbaEtykiet[2]));
 			w.Write((byte)TrybTary);
+		}
+
+		/// <summary>
+		/// Returns the byte nearest to value: 0 for anything negative, 255 for anything above 255.
+		/// </summary>
+		private static byte LimitToByte(int value)
+		{
+			if (value < byte.MinValue)
+				return byte.MinValue;
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)value;
 		}
 	}		   
 }
